Folder entries in a zip job do not get token replacement. File sources and the zip target both have their tokens expanded, but a folder source is used exactly as written in the configuration. A folder path that contains a token is therefore looked up literally. The folder is reported as missing, left out of the archive, and the run fails. The same literal path is used when sources flagged for deletion are cleaned up afterwards.

Folder sources should accept the same tokens as file sources when they are added, deleted and named in log messages, so one job definition can cover both kinds of entry.

RunJob handles two kinds of source, and they are treated differently. `addFile` and `deleteFile` both call `fileElement.Source.ReplaceTokens()` before touching the disk, and the warning in RunJob for a failed file does the same. `addFolder` and `deleteFolder` work on `folderElement.Source` directly. A comment in `addFolder` admits it: folder sources are used as configured, without ReplaceTokens, unlike file sources. The warnings for failed folder entries print the raw `folderElement.Source` as well.

Take a folder source that contains a token which ReplaceTokens would expand, say to a dated subfolder. Today `Directory.Exists` gets the literal, unexpanded string. That directory does not exist, so `addFolder` throws a DirectoryNotFoundException. RunJob logs "cannot add folder" with the raw text and sets `Successfull` to false. The archive is still saved without that folder. If the entry has Delete set, `deleteFolder` then throws the same exception and a "cannot delete folder" warning follows. The run returns false even though the folder the user meant exists. With token support for folders, the same entry resolves to the real path. The folder's files go into the archive under a directory named after its last path segment, they are deleted afterwards if Delete is set, and the entry counts as a success.

I want one small private helper that turns a folder element into its resolved path, with both folder routines going through it. The other option is to repeat `folderElement.Source.ReplaceTokens()` at every use. There are twelve uses across the two routines and the two warnings, and missing one would bring back the mismatch. In `deleteFolder` the danger is worse: resolving the check but not the `DirectoryInfo` would delete from a different place than the one just checked. So each routine resolves once into a local `source` and uses it for the existence check, the verbose log, the `AddDirectory` call or `DirectoryInfo`, and the error message.

The helper returns `Source` unchanged when it is null or empty and calls ReplaceTokens only otherwise. This matters for the two warnings in RunJob. They run inside catch blocks, and one of the exceptions they catch is the ArgumentException for an empty source. I don't know for sure how ReplaceTokens treats a null string. If it threw inside the catch, the exception would escape to the outer catch. That would abort the rest of the loop and skip the save or the deletes, which is much worse than a warning. The file warning already calls ReplaceTokens inside its catch unguarded, but I won't copy that risk for folders.

The validation order stays as it is. `addFolder` still checks `IsNullOrEmpty` on the raw source and throws "SourceFolder is null or empty!" before resolving. `deleteFolder` still returns early when Delete is false, then runs the same empty check, then resolves. An entry without the Delete flag is never resolved or checked in the delete pass, as today. Exception types and message texts are unchanged. Only the path inside them is now the resolved one.

For folder sources without tokens, ReplaceTokens probably returns the string unchanged, since file paths without tokens already pass through it every run. Existing configurations should then behave exactly as before: the same checks, the same archive directory name from `new DirectoryInfo(source).Name`, the same files deleted. Of the known tests, one expects RunJob to return false and one expects a DirectoryNotFoundException. That exception comes from the target-directory check at the top of RunJob, which does not touch folder handling, so it still comes out as before.

One edge case is the comparison in `deleteFolder` that skips the archive itself, `fileInfo.FullName == targetFolderAndFileName`. FullName comes from enumerating the resolved folder, and the target is already token-replaced before it gets here. Resolving folder tokens can only make it more likely that an archive saved inside a source folder is recognised and kept. The comparison is still an exact string match, and I'm not changing that here.

The comment in `addFolder` about folder sources skipping ReplaceTokens becomes false and must be replaced. The comment on the archive directory name should say the name comes from the resolved folder. The header at the top describes the job's behaviour and should mention that file and folder sources share token replacement, since a reader would otherwise assume the old asymmetry.

A test should set up a folder source with a token that resolves to an existing temporary folder holding a file. It should assert that RunJob returns true, that the archive contains that file under the folder's resolved name, and, with Delete set, that the file is gone afterwards while the folder remains. A second case should keep the empty-source behaviour: an empty folder source still makes RunJob return false without breaking the rest of the job.

@@ -4,6 +4,7 @@
  * Successfull flag is reset to true at the start of RunJob, cleared by RunJob and by the delete
  * helpers whenever an entry fails, and returned by RunJob. Each entry is handled in its own try,
  * so a failing entry is logged as a warning and the rest still go into the archive or get deleted.
+ * File and folder sources both pass through ReplaceTokens before they are added, deleted or logged.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
                         catch (Exception e)
                         {
                             Successfull = false;
-                            Logging.WriteWarning("cannot add folder '{0}': {1}\n{2}", folderElement.Source, e.Message, e.StackTrace);
+                            Logging.WriteWarning("cannot add folder '{0}': {1}\n{2}", resolveFolderSource(folderElement), e.Message, e.StackTrace);
                         }
                     }
 
@@ -104,7 +105,7 @@
                         catch (Exception e)
                         {
                             Successfull = false;
-                            Logging.WriteWarning("cannot delete folder '{0}': {1}\n{2}", folderElement.Source, e.Message, e.StackTrace);
+                            Logging.WriteWarning("cannot delete folder '{0}': {1}\n{2}", resolveFolderSource(folderElement), e.Message, e.StackTrace);
                         }
                     }
                 }
@@ -141,14 +142,28 @@
             if (folderElement.Source.IsNullOrEmpty())
                 throw new ArgumentException("SourceFolder is null or empty!");
 
-            // Folder sources are used as configured, without ReplaceTokens, unlike file sources.
-            if (!Directory.Exists(folderElement.Source))
-                throw new DirectoryNotFoundException(String.Format("Direcotry '{0}' not found", folderElement.Source));
-
-            Logging.WriteVerbose("Adding folder '{0}' to zip", folderElement.Source);
-            // The folder's contents go into the archive under a directory named after the folder's
-            // last path segment.
-            zipFile.AddDirectory(folderElement.Source, new DirectoryInfo(folderElement.Source).Name);
+            // Folder sources get the same token replacement as file sources.
+            var source = resolveFolderSource(folderElement);
+
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException(String.Format("Direcotry '{0}' not found", source));
+
+            Logging.WriteVerbose("Adding folder '{0}' to zip", source);
+            // The folder's contents go into the archive under a directory named after the resolved
+            // folder's last path segment.
+            zipFile.AddDirectory(source, new DirectoryInfo(source).Name);
+        }
+
+        /// <summary>
+        /// Returns the folder source with its tokens replaced. A null or empty source is returned
+        /// as it is, so callers can still validate it and log it from inside a catch block.
+        /// </summary>
+        private static String resolveFolderSource(ZipAddFolderElement folderElement)
+        {
+            if (folderElement.Source.IsNullOrEmpty())
+                return folderElement.Source;
+
+            return folderElement.Source.ReplaceTokens();
         }
 
         private static void deleteFile(ZipAddFileElement fileElement, String targetFolderAndFileName)
@@ -190,14 +205,16 @@
             if (folderElement.Source.IsNullOrEmpty())
                 throw new ArgumentException("SourceFolder is null or empty!");
 
-            if (!Directory.Exists(folderElement.Source))
-                throw new DirectoryNotFoundException(String.Format("Direcotry '{0}' not found", folderElement.Source));
-
-            Logging.WriteVerbose("Deleting folders and files in '{0}'", folderElement.Source);
+            var source = resolveFolderSource(folderElement);
+
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException(String.Format("Direcotry '{0}' not found", source));
+
+            Logging.WriteVerbose("Deleting folders and files in '{0}'", source);
 
             try
             {
-                var sourceFolderInfo = new DirectoryInfo(folderElement.Source);
+                var sourceFolderInfo = new DirectoryInfo(source);
                 // Deletes every file in the folder tree but leaves the folders themselves in
                 // place.
                 var files = sourceFolderInfo.GetFiles("*.*", SearchOption.AllDirectories);
@@ -220,7 +237,7 @@
             }
             catch (Exception e)
             {
-                Logging.WriteError("could not delete folder '{0}': {1}\n{2}", folderElement.Source, e.Message, e.StackTrace);
+                Logging.WriteError("could not delete folder '{0}': {1}\n{2}", source, e.Message, e.StackTrace);
                 Successfull = false;
             }
         }
